Properties whose enum type carries the Flags attribute only work in the property grid while a single member is set. Showing a value that combines members fails with an index error, typing a combination silently resets the property to its default, and the value list tells the UI that nothing outside it may be entered. Flags properties should display combinations as a comma-separated list of the localized member names, accept the same text back, and leave free entry open unless the member restricts its allowed values. Ordinary enum properties should behave exactly as they do now.

The nested converter treats every enum as a choice of exactly one member. In ConvertTo it takes the value's ToString, passes that to GetMember and reads element zero of what comes back. That is fine as long as the string is the name of a member. For a flags enum the framework's ToString returns several names joined by a comma and a space, no member has such a name, the array is empty and the indexer throws IndexOutOfRangeException.

Take an enum marked Flags with Read = 1, displayed as "Can read", and Write = 2, displayed as "Can write". The value Read gives "Can read" today and still should. The value 3 has the ToString "Read, Write", so today the lookup for a member of that name throws. Afterwards the text is split on the same separator, each name is localized by itself, and the result is "Can read, Can write".

The other direction has the matching gap. ConvertFrom starts from the default of the property type and compares the whole string with each member's display name. "Can read, Can write" equals neither, so the result stays at the default, which is 0. With the change the text is cut at commas, each item is trimmed and looked up by display name, and the underlying names go to Enum.Parse as "Read,Write", which gives 3. Since SetValue sends strings through this converter, direct callers of SetValue gain the same form.

The third piece is GetStandardValuesExclusive. It answers true for any enum, which tells a UI that only listed values are acceptable. The property viewer takes its converter from descriptor.Converter, so it probably honours that answer and would never let someone type a combination. I drop the enum condition for flags enums only. If the member delegate supplies allowed values, the list stays exclusive, because that is a restriction the model itself states.

I considered handing flags enums to the framework's own enum converter, which already copes with comma lists. It works on the declared names, though, and this converter exists to show and read localized ones, so the grid would mix two vocabularies. Translating display names to declared names and leaving only the last step to Enum.Parse keeps the localized text on the outside. It also saves me from combining raw constants by hand across signed, unsigned and 64-bit underlying types.

Both directions need the same answer to what a member is called on screen: its LocalizedDisplayNameAttribute resolved with the enum's ResourceClassAttribute, or else the plain name. Today that lookup is written out twice, and list handling would need it twice more. I move it into one private static helper, GetLocalizedName, and let the existing paths use it too. For a plain enum the calls and the fallback are the same, so its text does not change, and a value of an ordinary enum that names no member still fails as it does today.

Some values of a flags enum have no names at all, such as 0 when no member is zero, or a value with a bit nobody declared. ToString then returns a number, and GetField finds nothing for it. I show that text as it stands, so the grid has something to display where it would otherwise throw. Numbers are not parsed on the way back: "0" falls to the default, which is 0 anyway, while an undeclared 8 typed back becomes the default, just as any unknown text does now. I accept that rather than introduce numeric input.

If any item in a list is unknown, the whole text is treated as unmatched and yields the default. Keeping only the recognised items would quietly store something the user did not write, and throwing would differ from how this converter treats unknown enum text today. Trimming means a flags enum now also accepts a single name with stray blanks around it; ordinary enums keep their strict comparison. Case still matters in both.

A localized name may itself contain a comma. The list parsing therefore runs before the loop that compares the whole text, so that comparison still gets the last word and such a name can be entered alone. Inside a combination it cannot be recognised, because the separator is ambiguous, and the text then falls back to the default. I see no tidy remedy without an escaping rule, which nobody typing in a grid would expect.

A test should pin down the round trip with localized names: 3 to "Can read, Can write" and back to 3, and the single member unchanged both ways. It should check that "Can read, nonsense" gives the default, that an unnamed 0 displays as "0", and that a flags enum on an instance with a delegate is non-exclusive without allowed values and exclusive with them. A plain enum deserves the same display, parse and exclusivity checks, to show that the shared lookup has not altered it.

@@ -222,7 +222,8 @@
         /// Does nothing when the component yields no delegate. Null becomes the default of
         /// PropertyType. A value of another type goes through this descriptor's converter with the
         /// current UI culture: a string "42" for an int property goes to the default
-        /// Int32Converter, and an enum property matches the string against localized member names.
+        /// Int32Converter, and an enum property matches the string against localized member names,
+        /// or against a comma-separated list of them when it is a flags enum.
         /// A value with no conversion throws.
         /// </summary>
         public override void SetValue(object component, object value)
@@ -544,23 +545,25 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 // Starts from the default of PropertyType, so an enum string that matches no
-                // member yields that default instead of throwing.
+                // member, nor a list of members of a flags enum, yields that default instead of
+                // throwing.
                 object result = this.descriptor.PropertyType.GetDefault();
                 if (this.descriptor.PropertyType.IsEnum && value is string)
                 {
                     Type enumType = this.descriptor.PropertyType;
-                    // The enum's ResourceClassAttribute, if it has one, names where the localized
-                    // member names are read from.
-                    var attr = enumType.GetCustomAttribute<ResourceClassAttribute>(false);
-                    Type contextResourceClassType = attr != null ? attr.ResourceClass : null;
+                    if (IsFlagsEnum(enumType))
+                    {
+                        // Done before the loop, so that a match of the whole text still wins when
+                        // a localized name contains a comma.
+                        result = ParseFlags(enumType, (string)value) ?? result;
+                    }
                     foreach (FieldInfo fi in enumType.GetFields())
                     {
                         // Only literal fields are enum members; the instance field holding the
                         // underlying value is skipped.
                         if (fi.IsLiteral)
                         {
-                            var localizedDisplay = MemberInfo_ExtensionMethods.GetCustomAttribute<Sybase.Core.ComponentModel.LocalizedDisplayNameAttribute>(fi, false);
-                            var localizedDisplayName = localizedDisplay != null ? localizedDisplay.GetLocalizedDisplayName(contextResourceClassType) : fi.Name;
+                            var localizedDisplayName = GetLocalizedName(fi);
                             // The match is exact and case-sensitive against the localized name, or
                             // the field name when the field has no LocalizedDisplayNameAttribute.
                             if (localizedDisplayName.Equals(value))
@@ -614,18 +617,18 @@
                                 {
                                     throw new ArgumentException();
                                 }
-                                // Reads the LocalizedDisplayNameAttribute from the enum member
-                                // named by the value's ToString.
-                                var localizedDisplay = MemberInfo_ExtensionMethods.GetCustomAttribute<Sybase.Core.ComponentModel.LocalizedDisplayNameAttribute>(value.GetType().GetMember(value.ToString())[0], false);
-                                if (localizedDisplay != null)
+                                if (IsFlagsEnum(instanceType))
                                 {
-                                    var attr = instanceType.GetCustomAttribute<ResourceClassAttribute>(false);
-                                    Type contextResourceClassType = attr != null ? attr.ResourceClass : null;
-                                    result = localizedDisplay.GetLocalizedDisplayName(contextResourceClassType);
+                                    // ToString lists the names of the set members, or gives a
+                                    // number when they do not cover the value; that stays as is.
+                                    var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                                    result = string.Join(", ", names.Select(
+                                                n => instanceType.GetField(n) != null ? GetLocalizedName(instanceType.GetField(n)) : n));
                                 }
                                 else
                                 {
-                                    result = value.ToString();
+                                    // The enum member is the one named by the value's ToString.
+                                    result = GetLocalizedName(instanceType.GetMember(value.ToString())[0]);
                                 }
                             }
                         }
@@ -693,10 +696,11 @@
                     var delegateMember = this.GetMemberDelegate(context.Instance);
                     if (delegateMember != null)
                     {
-                        // The list is exclusive for allowed values and enums. Suggested values
-                        // alone leave free entry open.
+                        // The list is exclusive for allowed values and ordinary enums. Suggested
+                        // values alone leave free entry open, and so does a flags enum, whose
+                        // combinations are not in the list.
                         return delegateMember.GetAllowedValues() != null
-                            || this.descriptor.PropertyType.IsEnum;
+                            || (this.descriptor.PropertyType.IsEnum && !IsFlagsEnum(this.descriptor.PropertyType));
                     }
                 }
                 return base.GetStandardValuesExclusive(context);
@@ -745,6 +749,44 @@
                 return descriptor.GetMemberDelegate(component);
             }
 
+            static bool IsFlagsEnum(Type type)
+            {
+                return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+            }
+
+            /// <summary>
+            /// Localized name of an enum member, or its own name when it has no
+            /// LocalizedDisplayNameAttribute. The enum's ResourceClassAttribute, if it has one,
+            /// names where the localized names are read from.
+            /// </summary>
+            static string GetLocalizedName(MemberInfo enumMember)
+            {
+                var localizedDisplay = MemberInfo_ExtensionMethods.GetCustomAttribute<Sybase.Core.ComponentModel.LocalizedDisplayNameAttribute>(enumMember, false);
+                var attr = enumMember.DeclaringType.GetCustomAttribute<ResourceClassAttribute>(false);
+                Type contextResourceClassType = attr != null ? attr.ResourceClass : null;
+                return localizedDisplay != null ? localizedDisplay.GetLocalizedDisplayName(contextResourceClassType) : enumMember.Name;
+            }
+
+            /// <summary>
+            /// Combines a comma-separated list of localized member names into one enum value.
+            /// Returns null when any item names no member.
+            /// </summary>
+            static object ParseFlags(Type enumType, string text)
+            {
+                var names = new List<string>();
+                foreach (var item in text.Split(','))
+                {
+                    var localizedName = item.Trim();
+                    var field = enumType.GetFields().FirstOrDefault(f => f.IsLiteral && GetLocalizedName(f) == localizedName);
+                    if (field == null)
+                    {
+                        return null;
+                    }
+                    names.Add(field.Name);
+                }
+                return Enum.Parse(enumType, string.Join(",", names));
+            }
+
             /// <summary>
             /// Used only through reflection by ConvertFrom to unbox an enum's raw constant as the
             /// enum type.
